Switching the attachment mode of the internal links editor leaves parts of the previous state behind. With nothing selected, moving from the whole file to self or descendants keeps showing the whole-file links. Turning attachments off does not end the active mode, and picking a mode does not end the "no attachements" state, so a later request to turn attachments off can be ignored. The abandoned mode is never announced, the title can go stale, and the replaced editor is not always disposed. Exactly the chosen state should be active, announced and displayed.

The view model has four states that a user would regard as alternatives: AttachedToSelf, AttachedToDescendants, AttachedToAll and NoAttachements. The three mode setters reset each other by writing the backing fields, but none of them touches _noAttachements, and the NoAttachements setter touches none of the modes. The exclusivity is therefore only partly there. Most of what goes wrong on a switch follows from that gap, or from steps that are skipped on one path and taken on another.

The first symptom is the editor that outlives its mode. The setters for AttachedToSelf and AttachedToDescendants call MakeAttachement only when SelectedObject is not null. Suppose AttachedToAll is on with a whole-file editor, nothing is selected, and AttachedToDescendants is set to true. Today _attachedToAll becomes false and _attachedToDescendants becomes true, the null guard skips MakeAttachement, and PropertyEditor is still the whole-file editor. The flags say one thing and the content says another.

The guard is not needed for safety. MakeAttachement takes a nullable argument, the self branch treats null as an object that does not fit, and the descendants branch reads the library through caex?.Library(), which is null for a null object and so matches neither library type. Passing SelectedObject?.CAEXObject lets the existing rejection path dispose and clear the old editor. In the example above, PropertyEditor ends up null, and a later selection can fill it in the new mode.

The second symptom sits between NoAttachements and the modes. Start with NoAttachements true and set AttachedToAll to true. Today the whole-file editor is built while _noAttachements remains true. Setting NoAttachements to true now meets the equality check at the top of its setter and returns, so the editor stays on screen. With the new lines, entering AttachedToAll puts _noAttachements back to false, so the later request passes the check, ends the mode and clears the editor.

The opposite direction is broken too. If NoAttachements goes from false to true while AttachedToSelf is on, the present setter disposes the editor but leaves _attachedToSelf true. The header says that selection changes end in MakeAttachement, and that method branches on the mode flags, so the next accepted selection can bring an editor back although attachments are off. Setting AttachedToSelf to true again does nothing either, because the value has not changed. Ending the mode together with the editor solves both.

The third symptom is silence. When a setter writes another mode's backing field directly, no RaisePropertyChanged goes out for that other property. Anything bound to AttachedToAll keeps believing it is true after AttachedToSelf has taken over. NoAttachements raises nothing at all, in either direction. For a view model whose flags are presumably bound to toggles or menu checks, a changed value without a notification is a display bug waiting for the first binding that depends on it.

I put the resetting into one small helper, LeaveMode, which takes the backing field by reference and the property name. It returns at once if the flag is already off; otherwise it clears it and raises the notification. Each setter then leaves the three other states explicitly. That keeps notifications limited to flags that really change, and it makes the rule readable in the place where a state is entered, which the scattered assignments do not manage.

One alternative is to assign through the public properties, for example AttachedToAll = false inside the AttachedToSelf setter. It would give the notification for free, but it ties the setters to one another, and any work later added to turning a property off would run in the middle of a switch. Replacing the four booleans by an enum would be the tidiest model, yet the boolean properties are the surface other code uses, so they would all have to remain as wrappers. That is more upheaval than this defect deserves.

The title needs its own attention. In MakeAttachement the rejection paths for self and descendants return before RaisePropertyChanged("DisplayName"), so clearing the editor is never followed by a title update from here. I turn both into a conditional assignment, so that accepted and rejected objects alike reach the notification at the end. The old editor is still disposed before the new one is constructed, which matters if the two share anything through Expansions.

The whole-file branch keeps its early return when the editor is already bound to the document's file. Rebuilding there would throw away a perfectly good editor on every selection. But AttachedToAll can be turned off and on again with that editor still in place, and then the return skips the title notification. So the AttachedToAll setter raises DisplayName itself whenever the flag changes. A second notification in the ordinary case is harmless, since listeners only read the value again. NoAttachements does the same after clearing.

The same branch also replaces the editor without disposing it: it simply assigns null before building the whole-file one. The self and descendants branches and the NoAttachements setter all call Dispose first, so switching from self to all is the odd one out and probably leaves the old editor's subscriptions alive. A PropertyEditor?.Dispose() ahead of the assignment brings it into line, and it also covers an editor bound to a file that is no longer the document's.

Some behaviour I leave alone on purpose. Turning a mode off by setting its own property to false still keeps the editor, because a pair of bound toggles may well write the false before the true, and clearing in between would gain nothing. Setting NoAttachements to false still selects no mode and builds nothing. What does change is that a mode is no longer remembered across a period with attachments off; it has to be chosen again, and choosing it now really takes effect.

For callers the surface is the same. The main view model constructs this class with itself and keeps it in InternalLinksViewModel, and the internal links view holds it in a field; no signature they rely on moves. What I still want to check is whether the view's handlers ever set NoAttachements to true after choosing a new mode, since that order now ends the new mode. It would contradict the meaning of the flag, so I consider it unlikely.

Tests should pin down the transitions. From AttachedToAll with no selection, switching to each of the other two modes must leave PropertyEditor null and announce AttachedToAll, the entered mode and DisplayName. From NoAttachements, entering a mode must make NoAttachements false, and setting it to true again must clear the editor and every mode flag. A third case turns attachments off and re-enters AttachedToAll with a document loaded, expecting a fresh editor. A last one goes from self to all and checks that the self editor has been disposed.

@@ -4,7 +4,9 @@
  * object in an instance hierarchy or system unit class library, or the whole CAEX file. Selection
  * changes and mode switches both end in MakeAttachement, which builds the matching
  * CAEXAttachedInternalLinksCollectionEditor or clears the editor when the object does not fit the
- * mode. Setting NoAttachements to true disposes and clears the editor.
+ * mode. Setting NoAttachements to true ends the active mode, and disposes and clears the editor;
+ * entering a mode sets NoAttachements back to false. At most one of the four flags is true, and
+ * every flag that changes on a switch is notified.
  */
 using Aml.Editor.ViewModels.PropertyEditor;
 using Aml.Engine.CAEX;
@@ -62,12 +64,9 @@
                 PropertyEditor?.Dispose();
                 // Only SystemUnitClassType objects are accepted in this mode; anything else,
                 // including null, clears the editor.
-                if (caex is not SystemUnitClassType itemHierarchy)
-                {
-                    PropertyEditor = null;
-                    return;
-                }
-                PropertyEditor = new CAEXAttachedInternalLinksCollectionEditor(itemHierarchy, Expansions, AttachedToSelf);
+                PropertyEditor = caex is SystemUnitClassType itemHierarchy
+                    ? new CAEXAttachedInternalLinksCollectionEditor(itemHierarchy, Expansions, AttachedToSelf)
+                    : null;
             }
             else if (AttachedToAll)
             {
@@ -75,6 +74,8 @@
                 // file is kept as is.
                 if (PropertyEditor is CAEXAttachedInternalLinksCollectionEditor attachedEditor && PropertyEditor.CAEXObject != null && (attachedEditor.CAEXObject).Equals(MainViewModel.Instance.CAEXDocument?.CAEXFile))
                     return;
+                // The editor of another mode or of another document is released first.
+                PropertyEditor?.Dispose();
                 PropertyEditor = null;
                 if (MainViewModel.Instance.CAEXDocument?.CAEXFile != null)
                     PropertyEditor = new CAEXAttachedInternalLinksCollectionEditor(MainViewModel.Instance.CAEXDocument?.CAEXFile, Expansions);
@@ -83,16 +84,27 @@
             {
                 PropertyEditor?.Dispose();
                 // The object's library decides: only objects whose library is an instance
-                // hierarchy or a system unit class library get an editor.
-                if (!(caex?.Library() is InstanceHierarchyType ||
-                      caex?.Library() is SystemUnitClassLibType))
-                {
-                    PropertyEditor = null;
-                    return;
-                }
-                PropertyEditor = new CAEXAttachedInternalLinksCollectionEditor(caex as CAEXBasicObject, Expansions);
+                // hierarchy or a system unit class library get an editor. Anything else,
+                // including null, clears the editor.
+                var isInSupportedLibrary = caex?.Library() is InstanceHierarchyType ||
+                                           caex?.Library() is SystemUnitClassLibType;
+                PropertyEditor = isInSupportedLibrary
+                    ? new CAEXAttachedInternalLinksCollectionEditor(caex as CAEXBasicObject, Expansions)
+                    : null;
             }
             RaisePropertyChanged("DisplayName");
+        }
+
+        /// <summary>
+        /// Turns off a state that another one replaces. Only a flag which was really set is
+        /// notified. The editor is not touched; that is up to the state being entered.
+        /// </summary>
+        private void LeaveMode(ref bool mode, string propertyName)
+        {
+            if (!mode)
+                return;
+            mode = false;
+            RaisePropertyChanged(propertyName);
         }
 
         public bool NoAttachements
@@ -104,10 +116,17 @@
                     return;
                 _noAttachements = value;
                 // Turning the flag off leaves the editor and the mode flags unchanged.
-                if (!_noAttachements)
-                    return;
-                PropertyEditor?.Dispose();
-                PropertyEditor = null;
+                if (_noAttachements)
+                {
+                    // Without an active mode, a later selection change cannot build an editor.
+                    LeaveMode(ref _attachedToAll, nameof(AttachedToAll));
+                    LeaveMode(ref _attachedToDescendants, nameof(AttachedToDescendants));
+                    LeaveMode(ref _attachedToSelf, nameof(AttachedToSelf));
+                    PropertyEditor?.Dispose();
+                    PropertyEditor = null;
+                    RaisePropertyChanged(nameof(DisplayName));
+                }
+                RaisePropertyChanged(nameof(NoAttachements));
             }
         }
 
@@ -121,13 +140,15 @@
                 _attachedToAll = value;
                 if (_attachedToAll)
                 {
-                    _attachedToDescendants = false;
-                    _attachedToSelf = false;
+                    LeaveMode(ref _noAttachements, nameof(NoAttachements));
+                    LeaveMode(ref _attachedToDescendants, nameof(AttachedToDescendants));
+                    LeaveMode(ref _attachedToSelf, nameof(AttachedToSelf));
                     // Passes null because the whole-file mode does not use the argument.
                     MakeAttachement(null);
                 }
                 RaisePropertyChanged(nameof(AttachedToAll));
-
+                // The title depends on this flag too, even when the editor is kept as is.
+                RaisePropertyChanged(nameof(DisplayName));
             }
         }
 
@@ -141,11 +162,12 @@
                 _attachedToDescendants = value;
                 if (_attachedToDescendants)
                 {
-                    _attachedToAll = false;
-                    _attachedToSelf = false;
-                    // Without a selected object the flag is stored, but no editor is built yet.
-                    if (SelectedObject != null)
-                        MakeAttachement(SelectedObject.CAEXObject);
+                    LeaveMode(ref _noAttachements, nameof(NoAttachements));
+                    LeaveMode(ref _attachedToAll, nameof(AttachedToAll));
+                    LeaveMode(ref _attachedToSelf, nameof(AttachedToSelf));
+                    // Without a selected object no editor is built yet, but the one that the
+                    // previous mode left behind is cleared.
+                    MakeAttachement(SelectedObject?.CAEXObject);
                 }
                 RaisePropertyChanged(nameof(AttachedToDescendants));
             }
@@ -161,10 +183,11 @@
                 _attachedToSelf = value;
                 if (_attachedToSelf)
                 {
-                    _attachedToAll = false;
-                    _attachedToDescendants = false;
-                    if (SelectedObject != null)
-                        MakeAttachement(SelectedObject.CAEXObject);
+                    LeaveMode(ref _noAttachements, nameof(NoAttachements));
+                    LeaveMode(ref _attachedToAll, nameof(AttachedToAll));
+                    LeaveMode(ref _attachedToDescendants, nameof(AttachedToDescendants));
+                    // As above, a missing selection clears the previous mode's editor.
+                    MakeAttachement(SelectedObject?.CAEXObject);
                 }
                 RaisePropertyChanged(nameof(AttachedToSelf));
             }
